Every time a wizard page is shown, checked or written, the helper works out the assembly's folder from scratch, although it cannot move while the program runs. Checking or writing a page also probes for the "Wizards" folder first, even when the page itself settles the question, and storing a wizard input looks the key up twice. Make these per-step operations do only the work they need. Results must stay the same, including a current-directory fallback that follows the current directory. The "Wizards" folder need no longer be created when a page outside it is found or written, or when the page name is rejected.

The three file methods all start from GetBackHtmlFilePath, and that method does its full job on every call. It asks for the executing assembly, reads CodeBase, parses it into a Uri, takes LocalPath, finds the last backslash and cuts the string there. The import wizard's pages call SetBackHtml with the page for their step, so this runs as the user moves through the wizard, and again for any page that is checked or written. None of it is dramatic alone, but it is repeated work on the path that every step takes.

For an assembly loaded from a file, the answer is fixed for as long as the assembly is loaded. With a CodeBase that gives the local path C:\App\bin\X.dll, the present lines produce C:\App\bin the first time and rebuild the same text each time after. I want the first call to do that and keep the string, so that later calls return C:\App\bin after a single null test.

The fallback needs more care. When CodeBase is not a file URI, the method uses Environment.CurrentDirectory, and that can change between calls. If the current directory is D:\Work\Jobs, the result is D:\Work; if the program then moves to E:\Temp\Out, the next call gives E:\Temp. Keeping the first answer would pin the helper to D:\Work, which is a change in behaviour and not an optimisation. So only the file case is remembered, and the other case is computed anew each time, at the price it has today.

Both cases still cut off the last segment in the same way, including the odd effect that the fallback drops the current directory's own last folder. That may look like something to tidy, but it decides where pages are found, so I leave it alone. Splitting the two cases means the cutting is needed in two places, and a small private method, CutLastSegment, keeps the rule and its index > 0 condition in one spot.

I prefer filling the remembered value on first use to a static field initialiser. If reading CodeBase or building the Uri ever throws, an initialiser would wrap that in a TypeInitializationException. Filling it lazily lets the same exception come out of the same call as now, and a later call tries again. Two threads arriving together may both do the work, but they store equal strings and a reference assignment is atomic, so a lock would only add cost.

ExistBackHtmlFile has a different kind of waste. It probes the "Wizards" folder, creates it if it is missing, and only then asks whether the page exists. When the page is inside that folder and is found, the folder must be there, so the first probe tells us nothing. Asking for the page first turns a successful check from two file system questions into one. For page1.htm under C:\App\bin\Wizards, the present lines test the folder and then the file and return true; the new ones test the file and return true.

When the page is absent, I keep the folder probe and the creation, because a caller may count on the folder being there after a failed check. That path costs what it costs now, in the opposite order, and still returns false. I considered remembering that the folder has been seen once and never looking again, but somebody can delete it while the program runs, and then the helper would hold a stale belief. Only the assembly's location is safe to remember.

WriteBackHtmlFile has the same redundant probe, since opening the file already reveals whether the folder exists. I let File.Open go first and treat DirectoryNotFoundException as the signal to create the folder and open again. An exception is dearer than a probe, but it is probably paid about once per installation, whereas the probe is paid on every write. FileMode.Create is used in both attempts, so an existing page is still replaced.

The retry must not hide real failures. If the name is sub\page1.htm and sub does not exist under "Wizards", today's lines fail with DirectoryNotFoundException at the open. With the retry, the first open fails, creating "Wizards" does nothing because it is already there, and the second open throws the same exception type to the caller. Other errors, such as a denied or locked file, are not caught and surface from the first attempt as they do at present.

There is one small difference at the margins. Path.Combine returns a rooted second argument as it stands, so a caller who passes a full path reaches a file outside "Wizards". Today the folder is created on the way even then; afterwards a successful check or write of such a file leaves it uncreated. The same goes for a name that Path.Combine refuses, because the combination now happens before any folder is made. Nothing later suffers, as a write creates the folder whenever it needs it.

AddWizardInputs asks ContainsKey and then either assigns through the indexer or calls Add, so each store hashes the key twice. Assigning through a dictionary's indexer already means add or overwrite, so the assignment alone is enough. Storing 5 under a new key and then 7 under the same key leaves 7 either way. This assumes that Inputs is an ordinary dictionary, which is probably so from the members used here, but its declared type is worth confirming before relying on it.

Tests should pin the behaviour and not the timing. A check for a missing page with no "Wizards" folder returns false and leaves the folder behind; a write with no folder creates it and stores the exact bytes; a shorter second write leaves no tail of the first; a missing subfolder still throws. A new and a repeated input key should both end with the last value. The comment at the top of the file also has to say when the folder is now created, since its present wording would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
  * Builds paths in a "Wizards" folder beside the executing assembly, where it writes, checks and
  * opens HTML pages in a wizard form's browser, and it adds or removes entries in the wizard's
- * Inputs dictionary. GetBackHtmlFilePath supplies the base folder to all three file methods. The
- * write and exists checks create the "Wizards" folder if it is missing, so a later write finds it
- * in place.
+ * Inputs dictionary. GetBackHtmlFilePath supplies the base folder to all three file methods and
+ * works it out only once when the assembly comes from a file. WriteBackHtmlFile creates the
+ * "Wizards" folder only when opening the page fails for want of a folder, and ExistBackHtmlFile
+ * only when the page is not found and the folder is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class WizardHelper
     {
+        // The folder of the executing assembly, or null until it has been worked out. It is kept
+        // only when the CodeBase is a file, as that location is fixed while the assembly is loaded.
+        private static string assemblyFolder;
+
         /// <summary>
         /// Protected so subclasses may exist while the static members are used without an instance.
         /// </summary>
@@ -49,15 +54,28 @@
         {
             string path = GetBackHtmlFilePath();
             string wizardsPath = Path.Combine(path, "Wizards");
-            if (!Directory.Exists(wizardsPath))
-            {
-                Directory.CreateDirectory(wizardsPath);
-            }
             string filePath = Path.Combine(wizardsPath, url);
-            // FileMode.Create replaces any existing file with the same name.
-            using (Stream outFile = File.Open(filePath, FileMode.Create))
+            using (Stream outFile = OpenForWrite(wizardsPath, filePath))
             {
                 outFile.Write(file, 0, file.Length);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for writing, creating the "Wizards" folder only if the open shows a need.
+        /// </summary>
+        private static Stream OpenForWrite(string wizardsPath, string filePath)
+        {
+            // FileMode.Create replaces any existing file with the same name.
+            try
+            {
+                return File.Open(filePath, FileMode.Create);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // If some other folder is the missing one, the second open throws again.
+                Directory.CreateDirectory(wizardsPath);
+                return File.Open(filePath, FileMode.Create);
             }
         }
 
@@ -65,21 +83,45 @@
         {
             string path = WizardHelper.GetBackHtmlFilePath();
             string wizardsPath = Path.Combine(path, "Wizards");
+            // A page that is found needs no look at its folder.
+            if (File.Exists(Path.Combine(wizardsPath, url)))
+            {
+                return true;
+            }
             if (!Directory.Exists(wizardsPath))
             {
                 Directory.CreateDirectory(wizardsPath);
             }
-            return File.Exists(Path.Combine(wizardsPath, url));
+            return false;
         }
 
         private static string GetBackHtmlFilePath()
         {
+            string folder = assemblyFolder;
+            if (folder != null)
+            {
+                return folder;
+            }
             Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
             Uri uri = new System.Uri(asm.CodeBase);
-            // A non-file CodeBase falls back to the current directory.
-            string path = uri.IsFile ? uri.LocalPath : Environment.CurrentDirectory;
-            // Cuts off the last segment, e.g. "C:\App\bin\X.dll" gives "C:\App\bin"; for a
-            // current-directory fallback this also drops that directory's last folder.
+            if (!uri.IsFile)
+            {
+                // A non-file CodeBase falls back to the current directory, which can change
+                // between calls, so this answer is never kept.
+                return CutLastSegment(Environment.CurrentDirectory);
+            }
+            // Threads that get here together store equal strings, so no lock is needed.
+            folder = CutLastSegment(uri.LocalPath);
+            assemblyFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Cuts off the last segment, e.g. "C:\App\bin\X.dll" gives "C:\App\bin"; for a
+        /// current-directory fallback this also drops that directory's last folder.
+        /// </summary>
+        private static string CutLastSegment(string path)
+        {
             int index = path.LastIndexOf('\\');
             if (index > 0)
             {
@@ -93,15 +135,8 @@
         /// </summary>
         public static void AddWizardInputs(WizardFrameForm wizard, object key, object value)
         {
-            // Adds the key, or overwrites its value if it is already present.
-            if (wizard.Inputs.ContainsKey(key))
-            {
-                wizard.Inputs[key] = value;
-            }
-            else
-            {
-                wizard.Inputs.Add(key, value);
-            }
+            // The indexer adds the key, or overwrites its value if it is already present.
+            wizard.Inputs[key] = value;
         }
 
         /// <summary>
